The AY tests drive the player's Z80 core through plain loads, calls, the interrupt counter and the block compares CPIR and CPDR. The block transfers LDIR and LDDR and the block output OUTI are never run. Three things can go wrong there unnoticed. An overlapping LDIR can be done as one bulk copy instead of byte by byte. LDDR can walk the wrong way. OUTI can pick its port before B is decremented. Wrong timing would also go unnoticed. We want tests for these instructions that check the register values and the T-state keys, so that AY songs relying on them keep playing correctly.

The test file builds a small two-song .ay image around a Z80 code array loaded at 0x8000. A routine WR at 0x802A selects register D through port 0xFFFD and writes E through 0xBFFD. The header comment says what each routine writes: song A init, the interrupt at 0x8019 with its counter at 0x8040, song B init, and the block compares at 0x8041. The array ends with the four bytes 11 22 33 44 at 0x807F to 0x8082, which the compares search. The block compare test reuses the whole image and points song B's init word at offset 64 to a different routine. This gives a cheap pattern for testing further instructions: add a routine, repoint init, read frame 0.

Only CPIR and CPDR exercise the repeating block group today. LDIR and LDDR are the instructions players most often use to set up buffers, and they have a classic trap. A forward copy where the destination is one byte past the source is the usual fill idiom. It only works if each byte is read after the previous one was written. An emulator that copies the whole range at once, as memmove does, gives a different result. OUTI has a similar ordering trap: B is decremented before it forms the high byte of the port address. A song that loads B with one more than the port's high byte only reaches the chip if that order is right.

I could write a second builder that takes an arbitrary code block. But BuildAy is also used elsewhere in the program to write a temporary .ay file. The blocks list here holds a single entry followed by its zero terminator, with the strings starting right after, so a second block would mean reshuffling every offset. Appending new routines to the end of Code is much simpler. BuildAy already stores Code.Length as the block length. Every existing routine keeps its address, so song A, song B and the compares behave exactly as before, and the other user of BuildAy just gets a slightly longer file.

The block transfer routine starts at 0x8083. It copies 11 22 33 44 from 0x807F to 0x9000 with LDIR and BC=4. That leaves HL=0x8083 and DE=0x9004. I push DE, write R0=L, pop DE and write R1=E (0x04). R1 is safe because the existing song A assertion shows R1 keeps its low four bits. Then R2 gets the byte at 0x9003, which is 0x44 only if all four bytes went across. Next comes LDDR from 0x8082 down to 0x9103, also with BC=4. It leaves HL=0x807E, so R11=0x7E, and R12 gets the byte at 0x9100, which must be 0x11, the last byte copied on the way down. Finally the routine fills: LDIR with HL=0x9000, DE=0x9001 and BC=3, then writes R4 from 0x9003. It ends with R8=0x0F, so the frame has a volume, just as the block compares end.

I keep the recorded values in registers the chip stores in full: R0, R2, R4, R11 and R12. The one exception is R1, where 0x04 fits its four bits. That way no expectation depends on masking that the file does not already show. I leave the flags out. After LDIR they depend on the accumulator and undocumented bits, and the register values already show what the copy did.

For the fill, the expected byte at 0x9003 is 0x11, because each step copies the 0x11 just written. A bulk copy of 11 22 33 from 0x9000 to 0x9001 would leave 0x33 there, so R4 would read 0x33 instead of 0x11. The fill runs after R2 has been taken from the same address, so both readings of 0x9003 are checked.

Timing is the second half of that test. The ayregs keys are T-states since the first chip data write, and the existing test relies on exact counts: 78 between init writes, 7 fewer for a JP WR. Every write in the new routine goes through the same OUT (C),E, so the differences are plain instruction sums. From R0 to R1 it is RET, POP DE, LD D,n, CALL and WR up to the data OUT: 10+10+7+17+10+12+7+12, which is 85. From R1 to R2 it is 10+13+4+7+17+41, which is 92. From R2 to R11 the sum includes LDDR over four bytes at 21+21+21+16, for 188 in all. From R11 to R12 it is again 92. From R12 to R4 the sum includes a three-byte LDIR at 21+21+16, for 180. The last step ends with JP WR, for 71. That gives keys 0, 85, 177, 365, 457, 637 and 708, holding 0x8300, 0x0401, 0x4402, 0x7E0B, 0x110C, 0x1104 and 0x0F08.

The interrupt stays at 0x8019 for song B. Frames 1 to 3 therefore set R0 to the frame number, and from frame 4 on only R8=0 is written. That matches how song A ends up trimmed to four frames. So I assert a frameCount of 4, and frames 1 to 3 should equal frame 0 except for R0. Song B has a stated length of 0, so it probably runs the 150 quiet frames the existing test describes before the trimming. I check the keys one at a time rather than comparing whole dictionaries, because the interrupt writes far later are not what this test is about.

The OUTI routine starts at 0x80D8, right after the JP that ends the block transfers. It loads HL with a four-byte table at 0x80F3 holding 00 5A 02 A5 and sets C=0xFD. It then alternates B=0x00 and B=0xC0 before four OUTIs, and ends with R8=0x0F through WR. With the right ordering, B=0x00 becomes 0xFF and the port is 0xFFFD, which selects the register. B=0xC0 becomes 0xBF and the port is 0xBFFD, which writes the data. Frame 0 then holds R0=0x5A, R2=0xA5 and R8=0x0F. If the port were formed before the decrement, the outputs would go to 0x00FD and 0xC0FD and never reach the chip. R0 and R2 would stay 0, which the frame assertion catches.

For the OUTI timing I compare only the two data writes, keys 0 and 46. Between them come LD B,n, OUTI, LD B,n, OUTI, which is 7+16+7+16. Both ends of that gap are the same OUTI instruction, so the figure does not depend on where inside an output instruction the player records the time. The later R8 write comes from OUT (C),E, so I leave it out.

The new frame expectations would be tedious as raw sixteen-byte arrays. So I add a small Frame helper. It starts from zeros with R13 at 0xFF, which is what an unwritten R13 shows in the existing assertions, and then applies register and value pairs. The existing tests keep their literal arrays untouched.

The header comment describes every routine in Code with its address. I extend it with the block transfer routine at 0x8083, the OUTI routine at 0x80D8 and the table at 0x80F3, so the comment stays a true map of the array. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -13,6 +13,12 @@
         // Block compares (0x8041), searching 0x22 in 11 22 33 44 at 0x807F: CPIR from the start
         // with BC=4 writes R4=C, R0=L, R2=F; CPDR from the end with BC=4 writes R5=C, R11=L,
         // R12=F; then R8=0x0F.
+        // Block transfers (0x8083): LDIR copies 11 22 33 44 from 0x807F to 0x9000 and writes
+        // R0=L, R1=E, R2=(0x9003); LDDR copies it from the end down to 0x9100 and writes R11=L,
+        // R12=(0x9100); LDIR from 0x9000 to 0x9001 with BC=3 fills with 0x11 and writes
+        // R4=(0x9003); then R8=0x0F.
+        // OUTI (0x80D8): C=0xFD, B=0x00 or 0xC0 before each OUTI, sends the table at 0x80F3 as
+        // R0=0x5A, R2=0xA5; then R8=0x0F.
         private static readonly byte[] Code =
         {
             0x11, 0x34, 0x00, 0xCD, 0x2A, 0x80, 0x11, 0x12, 0x01, 0xCD, 0x2A, 0x80,
@@ -28,7 +34,17 @@
             0x21, 0x82, 0x80, 0x01, 0x04, 0x00, 0xED, 0xB9, 0xF5,
             0x59, 0x16, 0x05, 0xCD, 0x2A, 0x80, 0x5D, 0x16, 0x0B, 0xCD, 0x2A, 0x80,
             0xD1, 0x16, 0x0C, 0xCD, 0x2A, 0x80, 0x11, 0x0F, 0x08, 0xC3, 0x2A, 0x80,
-            0x11, 0x22, 0x33, 0x44
+            0x11, 0x22, 0x33, 0x44,
+            0x21, 0x7F, 0x80, 0x11, 0x00, 0x90, 0x01, 0x04, 0x00, 0xED, 0xB0, 0xD5,
+            0x5D, 0x16, 0x00, 0xCD, 0x2A, 0x80, 0xD1, 0x16, 0x01, 0xCD, 0x2A, 0x80,
+            0x3A, 0x03, 0x90, 0x5F, 0x16, 0x02, 0xCD, 0x2A, 0x80,
+            0x21, 0x82, 0x80, 0x11, 0x03, 0x91, 0x01, 0x04, 0x00, 0xED, 0xB8,
+            0x5D, 0x16, 0x0B, 0xCD, 0x2A, 0x80, 0x3A, 0x00, 0x91, 0x5F, 0x16, 0x0C, 0xCD, 0x2A, 0x80,
+            0x21, 0x00, 0x90, 0x11, 0x01, 0x90, 0x01, 0x03, 0x00, 0xED, 0xB0,
+            0x3A, 0x03, 0x90, 0x5F, 0x16, 0x04, 0xCD, 0x2A, 0x80, 0x11, 0x0F, 0x08, 0xC3, 0x2A, 0x80,
+            0x21, 0xF3, 0x80, 0x0E, 0xFD, 0x06, 0x00, 0xED, 0xA3, 0x06, 0xC0, 0xED, 0xA3,
+            0x06, 0x00, 0xED, 0xA3, 0x06, 0xC0, 0xED, 0xA3, 0x11, 0x0F, 0x08, 0xC3, 0x2A, 0x80,
+            0x00, 0x5A, 0x02, 0xA5
         };
 
         private static void Word(byte[] b, int at, int value)
@@ -41,6 +57,18 @@
         private static void Ptr(byte[] b, int at, int target)
         {
             Word(b, at, target - at);
+        }
+
+        // An expected output frame: registers not listed are 0, R13 0xFF (not written).
+        private static byte[] Frame(params (int Reg, int Value)[] writes)
+        {
+            var frame = new byte[16];
+            frame[13] = 0xFF;
+            foreach (var (reg, value) in writes)
+            {
+                frame[reg] = (byte)value;
+            }
+            return frame;
         }
 
         internal static byte[] BuildAy()
@@ -153,6 +181,46 @@
         }
 
         [Fact]
+        public void BlockTransfersCopyOneByteAtATime()
+        {
+            byte[] ay = BuildAy();
+            Word(ay, 64, 0x8083);           // song B init: the block transfers
+            Assert.True(Read(ay, 1, out byte[] output, out MusicInfo minfo, out var ayregs));
+            // LDIR leaves HL=0x8083, DE=0x9004 and 0x44 at 0x9003; LDDR leaves HL=0x807E and
+            // 0x11 at 0x9100; the overlapping LDIR repeats 0x11 up to 0x9003, where a bulk copy
+            // would leave 0x33. Frames 1 to 3 set R0 to the frame number; frames 4 on only
+            // zero R8 and are trimmed.
+            Assert.Equal(4, minfo.frameCount);
+            for (int f = 0; f < 4; f++)
+            {
+                Assert.Equal(Frame((0, f == 0 ? 0x83 : f), (1, 0x04), (2, 0x44), (4, 0x11), (8, 0x0F),
+                    (11, 0x7E), (12, 0x11)), output[(f * 16)..(f * 16 + 16)]);
+            }
+            // LDIR and LDDR take 21 T-states for each byte but the last, which takes 16.
+            var expected = new Dictionary<int, ushort>
+            {
+                [0] = 0x8300, [85] = 0x0401, [177] = 0x4402, [365] = 0x7E0B, [457] = 0x110C,
+                [637] = 0x1104, [708] = 0x0F08
+            };
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, ayregs[pair.Key]);
+            }
+        }
+
+        [Fact]
+        public void OutiDecrementsBBeforeAddressingThePort()
+        {
+            byte[] ay = BuildAy();
+            Word(ay, 64, 0x80D8);           // song B init: the OUTI pairs
+            Assert.True(Read(ay, 1, out byte[] output, out _, out var ayregs));
+            // B=0x00 and B=0xC0 only reach 0xFFFD and 0xBFFD once OUTI has decremented them.
+            Assert.Equal(Frame((0, 0x5A), (2, 0xA5), (8, 0x0F)), output[..16]);
+            Assert.Equal((ushort)0x5A00, ayregs[0]);
+            Assert.Equal((ushort)0xA502, ayregs[46]);   // LD B,n and OUTI twice: 7 + 16 + 7 + 16
+        }
+
+        [Fact]
         public void RejectsWrongIdAndSongIndex()
         {
             byte[] ay = BuildAy();
